When growing the view work areas fails after a tool has changed the model, the failure is logged and the objects are forgotten. Later calls only look after their own objects, so the missed ones can stay undrawn for good. The next call that grows the views successfully should also catch up on objects missed earlier, and report those views under `viewsAdjusted` with its own. Objects that keep failing must be given up eventually, the backlog must stay bounded, and a failed catch-up must never cost the current call its result. Switching auto-fit off should discard whatever is still outstanding.

`After` treats growing the views as a courtesy on top of an edit that has already happened. It collects the object ids, calls `Grow(ids)`, and marks the result with the grown views if there are any. Any exception on the way lands in one catch block, which logs a warning and hands back the tool's result. That part is right: the edit succeeded, and a view problem must not make it look as if it failed.

What is wrong is what happens to the ids. They live in a local variable inside the try block, so once the catch runs they are gone. Nothing else remembers that these objects never had a view grown around them, and the next call builds its list from its own answer or its own targets. A momentary refusal by the modelling application therefore becomes a lasting gap: the objects are in the model but may lie outside every view's work area until someone happens to touch them again.

Take a call that creates objects `a1` and `a2` while `Grow` throws, followed by a call that creates `b1` and works. Under the present lines the first call logs a warning, and the second passes only `b1` to `Grow`. If that grows a view called Plan, `viewsAdjusted` holds Plan, and `a1` and `a2` are never considered again. With the new lines the first call puts `a1` and `a2` in a queue, and the second grows around `b1`, then around `a1` and `a2`. If the second step reports Plan and Section, the field holds Plan and Section, with Plan named once.

The obvious alternative is to retry straight away inside the catch. I don't want that. Whatever made the growth fail is probably still there a moment later, so an immediate retry mostly makes the caller wait longer for a result that is already finished. Waiting for the next successful growth costs nothing in the bad moment, and it uses the best evidence there is that the views can be changed again.

Another option is to add the missed ids to the next call's list and grow once. That is one model call fewer, but it ties the two fates together: if one old object is what makes the growth throw, the new call's objects fail with it, and so do those of every call after. So I grow the current ids first, exactly as today, and only then turn to the backlog, with each earlier call's objects handled as their own group.

The catch-up needs its own error handling. If it let an exception escape, the outer catch would return the result without the views that the current call did grow. `GrowMissed` therefore catches per group, logs which tool the objects came from, and returns whatever it managed so far. The current call's views are reported whether or not the catch-up works.

After a failed group I stop instead of trying the rest, because the cause is likely to be shared and each further attempt could be slow. The failed group goes to the back of the queue, so a group that can never succeed does not block the ones behind it. Every call thus pays for at most one failing catch-up, while a healthy run empties the whole queue.

There has to be an end to it. The original failure counts as the first try, and a group is given up when its third try fails, with a warning that says how many objects were abandoned. The queue also holds at most 20 calls' worth of objects, and the oldest group is dropped when another would exceed that. Both numbers are judgement calls, but without some limit a long session with a persistent problem would keep piling up ids and retrying them.

The catch block covers more than the growth itself: working out the targets and annotating the result can throw there too. Remembering ids in every case would be wrong, since a failure in `AnnotateField` comes after the views have been grown. I use an `ungrown` variable that is set just before `Grow(ids)` and cleared just after it, so only a failure of the growth puts anything in the queue.

Merging the reported names needs care as well. `Grow` returns a list that goes into the field as it is, and a plain union would also remove repeats within that list, which would change today's answer when nothing is outstanding. I append only those caught-up names that the current list does not already hold. With an empty queue the field has the same entries in the same order as now.

Switching the feature off is a case of its own. At the moment it is just one of the conditions that return early. Someone who turns it off wants the views left alone, and it would be odd if turning it on again an hour later made them grow around objects from before. I split that condition out so that a call made while it is off also empties the queue. The other early returns, for tools that don't change the model, errors and dry runs, leave the queue untouched.

Calls may overlap, so every access to the queue is under a lock, and a group is taken out before it is retried. Two calls therefore cannot retry the same group at once. The lock is not held while the views are growing, because that would make unrelated calls wait on the model.

Two things outside this class still have to be checked. The queue belongs to the instance, and both the plan tools and the semantic search tools hold a `ViewAutoFit`, so it should be registered as a single shared instance; otherwise each one only catches up on its own misses. An object may also have been deleted by the time its group is retried. `AutoGrow` probably skips ids it cannot find, and if it throws instead, the limit on tries still gets rid of the group. `After` keeps its signature, so those callers need no change.

A test should make the first growth fail and the second succeed, and pin that the second result names the views from both, without repeats. It should also cover a group failing three times and not being tried a fourth, a failing catch-up that leaves the current call's views reported, and the queue being empty after a call made with the setting off. A last case should confirm that an annotation failure queues nothing. These probably need a way to stand in for the model service, since `Grow` goes through it.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// After a tool that changes the model has run, grows the view work areas around the
-/// objects it created or changed, so the views show them. Switched by
+/// objects it created or changed, so the views show them. Objects missed because growing
+/// failed are caught up on after a later call. Switched by
 /// <see cref="ViewAutoFitSettings"/>.
 /// </summary>
 public sealed class ViewAutoFit
@@ -22,7 +23,22 @@
     private readonly SavedToolRegistry _savedTools;
     private readonly ILogger<ViewAutoFit> _logger;
 
-    /// <summary>The display-only field the grown views are reported under.</summary>
+    /// <summary>How often growing around one call's objects is tried before they are given up.</summary>
+    private const int MaxTries = 3;
+
+    /// <summary>How many calls' missed objects are kept; past that the oldest are dropped.</summary>
+    private const int MaxMissedCalls = 20;
+
+    /// <summary>
+    /// The objects no view was grown around because growing failed, the next to retry
+    /// first. Only touched while locked.
+    /// </summary>
+    private readonly Queue<MissedGrowth> _missed = new();
+
+    /// <summary>
+    /// The display-only field the grown views are reported under, those grown for objects
+    /// missed after an earlier call included.
+    /// </summary>
     public const string ResultField = "viewsAdjusted";
 
     public ViewAutoFit(
@@ -59,7 +75,8 @@
     /// <summary>
     /// Grows the views' work areas so the objects <paramref name="toolName"/> just created
     /// or changed all get drawn. Given <paramref name="targets"/>, grows around those;
-    /// otherwise works them out from the result.
+    /// otherwise works them out from the result. Once that worked, catches up on the objects
+    /// earlier calls could not grow the views around.
     /// </summary>
     public CallToolResult After(
         string toolName,
@@ -67,16 +84,26 @@
         CallToolResult result,
         IEnumerable<string>? targets = null)
     {
-        // Nothing is grown when switched off, for a tool that does not change the model,
-        // after an error, or for a dry run.
-        if (!_settings.Enabled
-            || toolName is null
+        // Switched off, the views are left alone, and switching on again does not bring
+        // back what was missed before.
+        if (!_settings.Enabled)
+        {
+            ForgetMissed();
+            return result;
+        }
+
+        // Nothing is grown for a tool that does not change the model, after an error, or
+        // for a dry run.
+        if (toolName is null
             || (!BuildingTools.Contains(toolName) && !_savedTools.RunsWritingTool(toolName, arguments))
             || result.IsError == true
             || IsDryRun(arguments))
         {
             return result;
         }
+
+        // Set only while the growth itself runs, so no other failure queues the objects.
+        List<string>? ungrown = null;
 
         try
         {
@@ -95,14 +122,23 @@
                 return result;
             }
 
-            // An empty list from Grow means no view changed, so the result is returned unmarked.
-            var grown = Grow(ids);
+            ungrown = ids;
+            var own = Grow(ids);
+            ungrown = null;
+
+            // An empty list means no view changed, so the result is returned unmarked.
+            var grown = own.Concat(GrowMissed().Except(own)).ToList();
             return grown.Count == 0
                 ? result
                 : ToolArgumentAliases.AnnotateField(result, ResultField, grown);
         }
         catch (Exception ex)
         {
+            if (ungrown is not null)
+            {
+                Remember(toolName, ungrown, 1);
+            }
+
             // A view problem is never worth failing the edit the tool already made and reported.
             _logger.LogWarning(
                 ex,
@@ -121,6 +157,75 @@
         return _modelService.Execute(
             "view_autofit",
             model => ViewWorkAreaOperations.AutoGrow(model, _settings.Margin, ids, _logger));
+    }
+
+    /// <summary>
+    /// Grows the views around the objects earlier calls missed, one call's objects at a
+    /// time, and returns the views that changed. Never throws for a failed growth.
+    /// </summary>
+    private List<string> GrowMissed()
+    {
+        var grown = new List<string>();
+        while (TakeMissed() is { } missed)
+        {
+            try
+            {
+                grown.AddRange(Grow(missed.Ids));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Growing the view work areas for objects missed after an earlier {Tool} failed again.",
+                    missed.Tool);
+
+                // What stopped this one likely stops the rest too, so they wait for a later call.
+                Remember(missed.Tool, missed.Ids, missed.Tries + 1);
+                break;
+            }
+        }
+
+        return grown;
+    }
+
+    /// <summary>
+    /// Queues objects whose growth has now failed <paramref name="tries"/> times, or gives
+    /// them up when that was the last try.
+    /// </summary>
+    private void Remember(string toolName, List<string> ids, int tries)
+    {
+        if (tries >= MaxTries)
+        {
+            _logger.LogWarning(
+                "Gave up growing the views around {Count} object(s) of {Tool} after {Tries} tries.",
+                ids.Count, toolName, tries);
+            return;
+        }
+
+        lock (_missed)
+        {
+            _missed.Enqueue(new MissedGrowth(toolName, ids, tries));
+            if (_missed.Count > MaxMissedCalls)
+            {
+                _missed.Dequeue();
+            }
+        }
+    }
+
+    private MissedGrowth? TakeMissed()
+    {
+        lock (_missed)
+        {
+            return _missed.Count == 0 ? null : _missed.Dequeue();
+        }
+    }
+
+    private void ForgetMissed()
+    {
+        lock (_missed)
+        {
+            _missed.Clear();
+        }
     }
 
     private static bool IsDryRun(IDictionary<string, JsonElement>? arguments)
@@ -158,4 +263,21 @@
         "obdedor_set_object_properties",
         "obdedor_run_script",
     };
+
+    /// <summary>One call's objects that still need the views grown around them.</summary>
+    private sealed class MissedGrowth
+    {
+        public MissedGrowth(string tool, List<string> ids, int tries)
+        {
+            Tool = tool;
+            Ids = ids;
+            Tries = tries;
+        }
+
+        public string Tool { get; }
+
+        public List<string> Ids { get; }
+
+        public int Tries { get; }
+    }
 }
